The modifier panel in the level editor forgets each sub-panel as soon as another one opens. A designer who moves from block settings to honey settings, or closes everything, can only return by making the original selection again. We want to step back and forward through the modifier sub-panels already shown, each reopened with the parameter it had, including returning to one that was just closed. Other code should be able to ask whether a step is possible and to discard the remembered steps. Keep the memory bounded, and start it empty at initialisation. Existing opening and closing calls must behave as now.

OpenPanel does two things today: it calls CloseAll and then runs panelDict[type].Open(param). Both arguments are gone once the method returns. The component has no idea which sub-panel is showing, what it was opened with, or what was showing before. The need comes from that loss, because going back to a previous panel takes exactly the type and the parameter that OpenPanel has just dropped.

Take two calls, OpenPanel(LDModifyerPanelType.Block, a) followed by OpenPanel(LDModifyerPanelType.Honey, b). Under the present lines the second call closes everything and opens the honey panel with b, and nothing in the object still refers to Block or a. Under the new lines the screen ends up the same, but visits holds (Block, a) and (Honey, b) with visitIndex at 1. OpenPreviousPanel then closes everything, opens the block panel with a and moves visitIndex to 0. OpenNextPanel brings back honey with b and returns the index to 1.

This class is the right home for the memory. It already owns the map from type to sub-panel, and OpenPanel is the method that turns a type and a parameter into an open panel. LDPanels calls Init, OpenPanel and CloseAll on it, so keeping those three signatures as they are means that side needs no change. Remembering the steps in LDPanels would work too, but it would split the knowledge of what is open between two classes.

A single "last panel" field would be smaller, but it only lets me toggle between two panels, and a designer who passes through three loses the first. A pair of stacks, one for back and one for forward, is the other obvious shape. I prefer one list with an index, because the current position, the back entries and the forward entries all follow from two values and cannot drift apart.

Closing needs some thought. CloseAll is public and is also the first step of every opening, so it must not wipe the visits, or each OpenPanel would erase the history it is meant to extend. It does have to record that nothing is showing, and isSubPanelOpen carries that. When a panel is open, the previous one sits at visitIndex - 1. When everything is closed, the previous one is visitIndex itself, the panel that was just closed.

Continuing the example from honey at index 1, suppose CloseAll is called. Today that leaves every sub-panel closed with no route back. With the flag false, PreviousVisitIndex evaluates to 1, so OpenPreviousPanel reopens honey with b, and a second step gives 0 and opens block. Skipping straight to block would surprise someone who closed the panel by accident, so I think the flag earns its place.

The order inside ShowPanel matters for failures. An unmapped type makes the indexer throw KeyNotFoundException after all panels are closed, and I want that outcome untouched. The flag is set only after Open returns, and RecordVisit runs only after ShowPanel returns, so a failed call leaves no visit behind and the flag correctly says that nothing is open. A step back after such a failure returns to whatever was showing before it. OpenVisit likewise moves visitIndex only once the panel has opened.

Repeated openings should not fill the history with copies of one entry. RecordVisit returns early when the type matches the current visit and object.Equals says the parameters match. The static form copes with a null parameter and compares boxed values by value. The same type with a different parameter is a separate visit, since it probably shows different settings. The panel is still closed and reopened in every case, exactly as now, and only the recording is skipped.

Opening something new after stepping back drops the forward entries, as a browser does. With visits for Block, Honey and Wall and the index at 0, opening Tile calls RemoveRange(1, 2), leaves Block and Tile, and puts the index at 1. On an empty list visitIndex is -1, so the same line becomes RemoveRange(0, 0), which is harmless and needs no special case.

The list needs a limit because each entry holds a reference to its parameter, and an editor session can run for a long time. I settle on MaxVisits at 30. The thirty-first distinct visit makes the count 31, the oldest entry is removed, and the index becomes 29. Removing the first element of such a short list costs next to nothing, so a ring buffer would be complexity without a return.

The main risk is a stale parameter. It is typed as object and I keep the reference, not a copy, so if it belongs to a level that has since been replaced, stepping back would hand an outdated object to the sub-panel. This class has no way of telling when that happens. ForgetVisits is therefore public, so whatever loads a level can call it, and whether level loading needs that call still has to be checked. Init calls it too, because it rebuilds the map and should start with nothing remembered.

OpenPreviousPanel and OpenNextPanel return void, take no arguments and do nothing when there is no visit to go to. That shape lets them be bound to a UI button's click event in the inspector, and an extra press stays harmless. HasPreviousPanel and HasNextPanel exist so a control can be greyed out. I am not adding serialized button references here, because existing scenes would hold them unassigned until someone wired them up.

One assumption remains about the sub-panels themselves. If one of them can close on its own without going through CloseAll, isSubPanelOpen would stay true and a step back would land one entry earlier than expected. Nothing would break, but it is worth checking how they are dismissed. The comments also need care: the header and the OpenPanel summary describe a class that only routes, so they should mention the remembered visits, and the note in Init should say that the history starts empty.

A test should pin down the sequence of Open calls and parameters for back, forward, back after CloseAll, and a new opening after stepping back. It should also confirm that an unmapped type still throws with everything closed and adds no visit, that reopening the same type with an equal parameter adds none either, that thirty-one distinct openings allow exactly twenty-nine steps back from an open panel, and that both Has properties are false straight after Init and after ForgetVisits.

@@ -2,14 +2,33 @@
  * Routes a modifier-panel type to the one editor sub-panel that handles it, so that at most one of
  * the twenty sub-panels is open at a time. Init builds the type-to-panel map, gives every
  * sub-panel the shared LDMain and then closes them all. OpenPanel later closes everything again
- * before opening the requested panel with its parameter. Init must run before CloseAll or
- * OpenPanel, since both read the map it creates.
+ * before opening the requested panel with its parameter, and remembers that visit so that
+ * OpenPreviousPanel and OpenNextPanel can step through the panels shown so far. Init must run
+ * before CloseAll or OpenPanel, since both read the map it creates.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LDCommandModifyersPanel : LDBasePanel
 {
+	/// <summary>
+	/// One showing of a sub-panel: its type and the parameter its Open received.
+	/// </summary>
+	private struct PanelVisit
+	{
+		public readonly LDModifyerPanelType type;
+		public readonly object param;
+
+		public PanelVisit(LDModifyerPanelType type, object param)
+		{
+			this.type = type;
+			this.param = param;
+		}
+	}
+
+	// Each visit keeps its parameter alive, so the oldest one is dropped beyond this count.
+	private const int MaxVisits = 30;
+
 	[SerializeField]
 	private LDAddMovesModifyersPanel addMovesModifyersPanel;
 	[SerializeField]
@@ -55,6 +74,29 @@
 	/// serialized sub-panels above.
 	/// </summary>
 	private Dictionary<LDModifyerPanelType, LDBaseLeveledModifyersPanel> panelDict;
+	/// <summary>
+	/// Oldest visit first. visitIndex is the position of the panel shown last, or -1 when nothing
+	/// is remembered; the entries after it are the ones that were stepped back from.
+	/// </summary>
+	private readonly List<PanelVisit> visits = new List<PanelVisit>();
+	private int visitIndex = -1;
+	private bool isSubPanelOpen;
+
+	public bool HasPreviousPanel
+	{
+		get { return PreviousVisitIndex >= 0; }
+	}
+
+	public bool HasNextPanel
+	{
+		get { return visitIndex + 1 < visits.Count; }
+	}
+
+	// While everything is closed, the panel to go back to is the one that was shown last.
+	private int PreviousVisitIndex
+	{
+		get { return isSubPanelOpen ? visitIndex - 1 : visitIndex; }
+	}
 
 	public override void Init(LDMain main)
 	{
@@ -150,26 +192,93 @@
 		{
 			value.Init(main);
 		}
-		// Leaves every sub-panel hidden until OpenPanel is called.
+		// Leaves every sub-panel hidden, and no visit to step to, until OpenPanel is called.
+		ForgetVisits();
 		CloseAll();
 	}
 
+	/// <summary>
+	/// Keeps the remembered visits, so OpenPreviousPanel can bring back the panel closed here.
+	/// </summary>
 	public void CloseAll()
 	{
 		foreach (LDBaseLeveledModifyersPanel value in panelDict.Values)
 		{
 			value.Close();
 		}
+		isSubPanelOpen = false;
 	}
 
 	/// <summary>
 	/// Closing all panels first keeps exactly one sub-panel visible, and param is handed unchanged
 	/// to that panel's Open. A type with no map entry makes the indexer throw KeyNotFoundException,
-	/// after all panels have already been closed.
+	/// after all panels have already been closed, and such a call is not remembered as a visit.
 	/// </summary>
 	public void OpenPanel(LDModifyerPanelType type, object param)
+	{
+		ShowPanel(type, param);
+		RecordVisit(type, param);
+	}
+
+	/// <summary>
+	/// Does nothing when HasPreviousPanel is false.
+	/// </summary>
+	public void OpenPreviousPanel()
+	{
+		if (HasPreviousPanel)
+		{
+			OpenVisit(PreviousVisitIndex);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing when HasNextPanel is false.
+	/// </summary>
+	public void OpenNextPanel()
+	{
+		if (HasNextPanel)
+		{
+			OpenVisit(visitIndex + 1);
+		}
+	}
+
+	/// <summary>
+	/// For use when the remembered parameters are no longer valid. An open panel stays open.
+	/// </summary>
+	public void ForgetVisits()
+	{
+		visits.Clear();
+		visitIndex = -1;
+	}
+
+	private void ShowPanel(LDModifyerPanelType type, object param)
 	{
 		CloseAll();
 		panelDict[type].Open(param);
+		isSubPanelOpen = true;
+	}
+
+	private void OpenVisit(int index)
+	{
+		PanelVisit visit = visits[index];
+		ShowPanel(visit.type, visit.param);
+		visitIndex = index;
+	}
+
+	private void RecordVisit(LDModifyerPanelType type, object param)
+	{
+		// Opening the current visit again adds nothing to step through.
+		if (visitIndex >= 0 && visits[visitIndex].type == type && object.Equals(visits[visitIndex].param, param))
+		{
+			return;
+		}
+		// A new visit replaces the ones that were stepped back from.
+		visits.RemoveRange(visitIndex + 1, visits.Count - visitIndex - 1);
+		visits.Add(new PanelVisit(type, param));
+		if (visits.Count > MaxVisits)
+		{
+			visits.RemoveAt(0);
+		}
+		visitIndex = visits.Count - 1;
 	}
 }
